The security parameters block can only carry an authoritative engine boots count and engine time of 0 to 255, because both are taken as single bytes. Engine time counts seconds, so an agent is out of range a few minutes after it starts, and its real values cannot be written into the block.

Accept both values over the full non-negative 32-bit range and encode them as proper BER integers. A negative value should fail the build as other bad input does. Source passing bytes must still compile and give identical output; separately built callers may need a rebuild.

The constructor and Create both take AuthoritativeEngineBoots and AuthoritativeEngineTime as byte. That type is the whole limit: a caller cannot hand over 256 without a cast, and the cast loses the upper bits before this class sees the number. For engine time this bites quickly, since SNMPv3 defines it as seconds since the engine last started. 255 seconds is a little over four minutes. After that, a correct value for a running agent simply does not fit.

The encoding underneath has the same assumption built in. bootsLength and timeLength are each 1 or 2, chosen by whether the value is above 127, and exactly one value byte is stored at the end of the INTEGER. The two-byte form exists only to leave a leading zero, so that a value such as 200 is not read as negative. Widening the parameter types alone would therefore not be enough, because the single store would be wrong for anything past 255 and the length choice for anything past 32767.

The natural target type is int. The protocol defines both fields as INTEGER from 0 to 2147483647, which is precisely the non-negative half of int. Using uint or long would admit values the protocol does not allow, and I would then need an upper check as well. With int the only invalid inputs are negative ones, and one comparison per value catches them at the top of Create.

I considered leaving the byte signatures alone and adding int versions beside them. That looks safer but has a trap in C#: a call that passes a byte variable for one value and the literal 0 for the other would prefer the byte version for the first argument and the int version for the second, so the compiler would report it as ambiguous. Widening the existing parameters avoids this, because a byte converts to int implicitly and there is only one candidate. The price is that an assembly compiled against the old signature has to be recompiled, which I accept and state openly.

SnmpMessage constructs this class with its own AuthoritativeEngineBoots and AuthoritativeEngineTime and then reads m_Data. Those values are probably bytes there, so that call keeps compiling and its output does not move. It also means that larger values probably do not flow through that path until its own types are widened, which is a separate step. What I am doing here is making this block able to carry them.

For the encoding itself I want one private helper that returns the complete INTEGER, tag and length included, as a byte array. The engine ID and the other string fields are already built as whole arrays and copied into m_Data at a running offset, so boots and time can follow the same pattern. It also removes the duplicated index arithmetic, where the value position is worked out from bootsLength in one place and timeLength in another. Stretching that inline arithmetic to four value bytes would mean writing the same loop twice.

The helper has to pick the shortest valid length. BER integers are signed, so the top bit of the first value byte must be clear for a non-negative number. Starting from one byte, I add another while shifting the value right by eight times the length minus one still leaves something. For one byte that is a shift by 7, so 127 fits and 128 does not. For four bytes it is a shift by 31, which is zero for every non-negative int, so the loop always stops at four. The zero byte today's code adds above 127 falls out of the same rule with no special case.

Working two inputs through shows both halves. With time 200, the present lines set timeLength to 2 and produce, after the INTEGER tag, length 2 and the bytes 00 C8; the helper gives the same bytes, since 200 shifted by 7 is 1 and shifted by 15 is 0. With time 3600, a caller today has to cast, which leaves 16, and the block carries length 1 and the byte 10 in hex. Under the new lines 3600 is stored with length 2 and the bytes 0E 10. A value of 40000 takes length 3 with bytes 00 9C 40, because its second byte would otherwise set the sign bit.

The total length must follow the arrays. The present sum adds 2 for the SEQUENCE header and then 2 plus the value length for each integer; the new sum adds 2 and the two array lengths, which is the same number for any value up to 255. I keep fieldsLength as the four string fields only, so that its meaning does not shift.

The check that refuses a totalLength above 127 stays in force, and it now matters slightly more. An integer can take 6 bytes instead of at most 4, so long string fields combined with large counters can reach the limit where small counters would not. With one-byte values the four string fields may occupy 119 bytes; with both integers at four value bytes they may occupy 113. Lifting that limit would require long-form lengths throughout, which is a different job, so such input is refused the way oversized input already is.

Negative values need an explicit refusal because the helper's loop would never finish shifting a negative number down to zero. Returning false from Create matches how bad lengths are treated there. Through the constructor the result is dropped, so the caller gets a null m_Data, and the constructor comment should say that this covers negative counters too.

A test should pin the encoded integers at each length boundary: 0, 127, 128, 255, 256, 32767, 32768, 8388607, 8388608 and 2147483647, for boots and time separately so that a swap shows up. For 0 to 255 the whole m_Data should be compared with the bytes produced today. It should also check that -1 in either position makes Create return false, and that string fields totalling 113 bytes succeed with both counters at the maximum while 114 fail.

@@ -15,9 +15,10 @@
 		public byte[] m_Data;
 
 		/// <summary>
-		/// The result of Create is dropped, so a failed build leaves m_Data null.
+		/// The result of Create is dropped, so a failed build leaves m_Data null. This includes a
+		/// negative AuthoritativeEngineBoots or AuthoritativeEngineTime.
 		/// </summary>
-		public SnmpV3MessageSecurityParameters(string AuthoritativeEngineID, byte AuthoritativeEngineBoots, byte AuthoritativeEngineTime, string UserName, string AuthenticationParameter, string PrivacyParameter)
+		public SnmpV3MessageSecurityParameters(string AuthoritativeEngineID, int AuthoritativeEngineBoots, int AuthoritativeEngineTime, string UserName, string AuthenticationParameter, string PrivacyParameter)
 		{
 			Create(AuthoritativeEngineID, AuthoritativeEngineBoots, AuthoritativeEngineTime, UserName, AuthenticationParameter, PrivacyParameter);
 		}
@@ -25,10 +26,21 @@
 		/// <summary>
 		/// パラメータをBER形式で作成
 		/// </summary>
-		public bool Create(string AuthoritativeEngineID, byte AuthoritativeEngineBoots, byte AuthoritativeEngineTime, string UserName, string AuthenticationParameter, string PrivacyParameter)
+		/// <remarks>
+		/// AuthoritativeEngineBoots and AuthoritativeEngineTime (seconds since the engine last
+		/// started) may each be 0 to 2147483647. A negative value makes Create return false.
+		/// </remarks>
+		public bool Create(string AuthoritativeEngineID, int AuthoritativeEngineBoots, int AuthoritativeEngineTime, string UserName, string AuthenticationParameter, string PrivacyParameter)
 		{
 			try
 			{
+				// Both counters are defined as INTEGER (0..2147483647), so only the sign needs
+				// checking.
+				if (AuthoritativeEngineBoots < 0 || AuthoritativeEngineTime < 0)
+				{
+					return false;
+				}
+
 				// msgPrivacyParameters
 				int length = PrivacyParameter.Length;
 				// Each length is written as one short-form BER length byte, which only holds 0 to
@@ -77,13 +89,15 @@
 				engineId[1] = (byte)length;
 				Array.Copy(Encoding.UTF8.GetBytes(AuthoritativeEngineID), 0, engineId, 2, length);
 
-				// SEQUENCEヘッダ + Boots(3か4) + Time(3か4)
+				// msgAuthoritativeEngineBoots, msgAuthoritativeEngineTime
+				byte[] boots = EncodeInteger(AuthoritativeEngineBoots);
+				byte[] time = EncodeInteger(AuthoritativeEngineTime);
+
+				// SEQUENCEヘッダ + Boots(3～6) + Time(3～6)
 				int fieldsLength = engineId.Length + user.Length + authentication.Length + privacy.Length;
-				// The 2 counts the SEQUENCE header, and Boots and Time each take a tag, a length
-				// and one value byte, plus a leading zero byte when the value is above 127.
-				int bootsLength = AuthoritativeEngineBoots > 127 ? 2 : 1;
-				int timeLength = AuthoritativeEngineTime > 127 ? 2 : 1;
-				int totalLength = fieldsLength + 2 + 2 + bootsLength + 2 + timeLength;
+				// The 2 counts the SEQUENCE header. boots and time already include their own tag
+				// and length bytes.
+				int totalLength = fieldsLength + 2 + boots.Length + time.Length;
 				if (totalLength > 127)
 				{
 					return false;
@@ -103,18 +117,12 @@
 				offset += engineId.Length;
 
 				// msgAuthoritativeEngineBoots (INTEGER)
-				m_Data[offset] = NetSnmpWrapper.ASN_INTEGER;
-				// Boots and Time are encoded as a non-negative INTEGER of one byte, or two bytes
-				// with a leading zero when the value is above 127.
-				m_Data[offset + 1] = (byte)bootsLength;
-				m_Data[offset + 1 + bootsLength] = AuthoritativeEngineBoots;
-				offset += 2 + bootsLength;
+				Array.Copy(boots, 0, m_Data, offset, boots.Length);
+				offset += boots.Length;
 
 				// msgAuthoritativeEngineTime (INTEGER)
-				m_Data[offset] = NetSnmpWrapper.ASN_INTEGER;
-				m_Data[offset + 1] = (byte)timeLength;
-				m_Data[offset + 1 + timeLength] = AuthoritativeEngineTime;
-				offset += 2 + timeLength;
+				Array.Copy(time, 0, m_Data, offset, time.Length);
+				offset += time.Length;
 
 				// The fields go in the order engine ID, boots, time, user, authentication,
 				// privacy, and the parser depends on that order.
@@ -131,5 +139,29 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 0以上の整数をBER形式のINTEGER（タグ + 長さ + 値）に変換
+		/// </summary>
+		private static byte[] EncodeInteger(int value)
+		{
+			// BER integers are signed, so the top bit of the first value byte must stay clear.
+			// Take the fewest bytes that allow this; a non-negative int never needs more than 4.
+			int length = 1;
+			while ((value >> (8 * length - 1)) != 0)
+			{
+				length++;
+			}
+
+			byte[] encoded = new byte[length + 2];
+			encoded[0] = NetSnmpWrapper.ASN_INTEGER;				// INTEGER
+			encoded[1] = (byte)length;
+			// The value goes in big-endian order, so fill it from the last byte backwards.
+			for (int i = 0; i < length; i++)
+			{
+				encoded[length + 1 - i] = (byte)((value >> (8 * i)) & 0xFF);
+			}
+			return encoded;
+		}
 	}
 }
